The itemised labour, material and machinery chapter and the measures-cost chapter can come out wrong without leaving any sign of it. A resource missing from the summary prints no row, one listed twice prints twice, and a measure item whose QfID fits no fee category disappears from the table and its total. A zero item quantity stops the run without saying which bill item caused it. We want diagnostics that name the affected item in each of these cases, so a bad report can be traced to its data. PDF contents, method signatures and exceptions must stay as they are.

Both chapters are built by joining lists on text keys, and a failed join is silent. In the labour loop a row is printed only when a resource's RcjId equals that of a summary entry whose Rcjlb is "1". The comment above that test already says what follows: a resource listed twice in the summary appears twice, and one missing from it is not printed at all. Nothing tells the person running the report that either has happened, so the only way to find out is to compare the PDF with the input by hand.

The measures table has the same weakness with a worse effect. An entry of ListCsxm with Cslb 1 gets a row only where its QfID equals a category's Fydm, compared exactly. If a code is mistyped, the item leaves no trace in the table, and its amount is not in the total either. If two categories share a Fydm, the item is handled under each of them.

The third gap is the division by the parent item's Sl while the direct-cost subtotal is built. The comment there notes that Sl must be nonzero because decimal division by zero throws. The exception that comes out says nothing about the bill item, and with many flagged items in one project that is the first thing anyone needs to know.

I want these cases reported without changing what is printed. It is tempting to print unmatched resources under some heading, or to skip an item whose Sl is zero, but each of those is a decision about the content of a bill document, and hiding a failed division would be worse than the failure. So the diagnostics only observe: the tables are filled as today, and the zero case still throws at the same division, just after an error naming the item has been written.

For the output I choose System.Diagnostics.Trace. The two methods are static and are called as WriteReport.WriteZyqdGlj_GX(dw, c, gc, PdfCreate) and likewise for WriteZjcs_GX, so there is no logger in the arguments, and adding a parameter would break those calls. Trace is in the standard library, needs no set-up in this class, and lets the host decide where messages go by attaching a listener. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth a quick check in the project settings.

For the joins I prefer two small private helpers to counters threaded through the existing loops. A resource can only be judged once all three headings have been considered, because being absent from the labour rows is perfectly normal for a material. Counting inline would mean carrying a tally per resource across three separate nested scans. TraceRcjRows_GX instead walks the item's ListRcj once, counts the matching summary entries, and counts those whose Rcjlb is one of "1" to "6", which are the codes that give a row under one of the headings. TraceCsxmRows_GX does the equivalent for measure items against every category. The price is one more pass over lists that are already scanned repeatedly, which I accept for the clearer code.

Take an item "010101" with a resource "R01" that has no summary entry. Under the present lines the RcjId comparison never succeeds, so no row is written and nothing is said. Under the new lines the table is identical, and one warning states that resource R01 of item 010101 has no ListRcjhzMx entry and is not printed. If R01 has two entries that both carry "1", the table keeps its two rows and the warning says it is printed 2 times. If its only entry carries "9", the warning quotes that code and says it falls under no heading.

For the measures table, take an item with QfID "A3", Xmlb "5" and Hj 500 when the categories carry "A1" and "A2". Today the comparison fails both times and the 500 goes missing quietly. Afterwards the total is still without it, but a warning gives the item's code and name, the QfID "A3" and the 500. With two categories both carrying "A3" the message reports 2 rows and 2 additions to the total. If the same item had Xmlb "2" it would report 2 rows and 0 additions, because classes 1 to 4 are printed but not summed.

One detail needs care so that the diagnostics cannot introduce a failure of their own. An item without a QfID key probably makes the DicData lookup throw, but the present loop performs that lookup only when there is a category to compare with. The helper therefore also reads QfID inside the category loop, so a project with no categories at all still runs through, and its items are reported with an empty QfID.

The zero check sits inside the loop over Children, directly before the division. An item with Sl zero and no children never divides, so it should not be reported, and this placement gives that for free. Because the exception follows at once, the error is written once rather than once per child. I include the raw DicData["Sl"] text as well, since a blank field and a literal "0" probably both convert to zero but point to different mistakes in the input.

I use warnings for the joins and an error for the zero quantity, because only the latter stops the chapter. It still has to be checked against real projects whether ListCsxm contains grouping entries with Cslb 1 that are legitimately left without a category; if it does, those would add some noise, and the wording stays factual enough to be harmless. The two comments that describe the matching rules also point to the helpers, so that whoever changes a rule remembers the check that mirrors it.

A test can attach a listener to Trace.Listeners and pin down five things: a missing resource gives one warning, a doubled one gives a warning with the count 2, a measure item with an unknown QfID is named with its amount, a zero Sl with one child writes an error and still throws DivideByZeroException, and a fully matched project writes nothing. Comparing the generated tables before and after for the same input would confirm that the output is untouched.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -119,6 +120,12 @@
                         decimal jxf = WriteCommon.ConvertToDecimal(fb.DicData["Jxf"]);
                         decimal zcf = WriteCommon.ConvertToDecimal(fb.DicData["Zcf"]);
                         decimal sbf = WriteCommon.ConvertToDecimal(fb.DicData["Sbf"]);
+                        if (sl == 0)
+                        {
+                            // The division below still throws; this only records which item caused it.
+                            Trace.TraceError("WriteZyqdGlj_GX: item {0} {1} has quantity zero (Sl \"{2}\"), its direct cost cannot be calculated",
+                                zygljfb.Bh, zygljfb.Mc, zygljfb.DicData["Sl"]);
+                        }
                         // Converts the child's quantity into a quantity per unit of the parent
                         // item, kept to 6 places; the parent's Sl must be nonzero, since decimal
                         // division by zero throws.
@@ -136,7 +143,8 @@
                         {
                             // Every summary entry in ListRcjhzMx with a matching RcjId and
                             // category "1" prints a row, so a resource listed twice there appears
-                            // twice, and one missing from the summary is not printed at all.
+                            // twice, and one missing from the summary is not printed at all. Both
+                            // cases are reported by TraceRcjRows_GX once the table is filled.
                             if (zygljzd.RcjId == rcj_hz.RcjId && rcj_hz.Rcjlb == "1")
                             {
                                 //6列
@@ -245,6 +253,8 @@
                     pdfCommon.AddToCell(table1, WriteCommon.MathRound(dj, 2).ToString(), 1, 1, 2, 5, baseFont);
                     // A borderless cell across all six columns adds space after the table.
                     pdfCommon.AddCellNoBoard(table1, "\n\n", baseFont, 1, 6);
+                    //诊断：未打印或重复打印的工料机
+                    TraceRcjRows_GX(gc, zygljfb);
                     //将表格添加到章中
                     pdfCommon.AddInSection(table1, sec);
                 }
@@ -344,7 +354,8 @@
                     foreach (var csxm in gc.ListCsxm.Where(o => o.Cslb == 1))
                     {
                         // Matching compares the strings exactly: an item's QfID must equal the
-                        // category's Fydm.
+                        // category's Fydm. TraceCsxmRows_GX reports items that match no category
+                        // or more than one.
                         if (csxm.DicData["QfID"] == fy.DicData["Fydm"])
                         {
                             //序列
@@ -388,6 +399,8 @@
                     }
                 }
             }
+            //诊断：未匹配或重复匹配费用类别的措施项目
+            TraceCsxmRows_GX(gc);
             //合计行
             if (report.ReportTableSum.IsPrint == true)
             {
@@ -410,5 +423,83 @@
             //本章节添加到文档中后，换行
             sec.NewPage();
         }
+        /// <summary>
+        /// Traces each resource of one bill item that WriteZyqdGlj_GX prints not at all or more
+        /// than once. It only reads the lists and never touches the table.
+        /// </summary>
+        private static void TraceRcjRows_GX(Dwgc gc, QingBiaoData zygljfb)
+        {
+            // The summary categories that print under the labour, material or machinery heading.
+            string[] printed = { "1", "2", "3", "4", "5", "6" };
+            foreach (var zygljzd in zygljfb.ListRcj)
+            {
+                int matches = 0;
+                int rows = 0;
+                string lastRcjlb = "";
+                foreach (var rcj_hz in gc.ListRcjhzMx)
+                {
+                    if (zygljzd.RcjId == rcj_hz.RcjId)
+                    {
+                        matches++;
+                        lastRcjlb = rcj_hz.Rcjlb;
+                        if (printed.Contains(rcj_hz.Rcjlb))
+                        {
+                            rows++;
+                        }
+                    }
+                }
+                if (matches == 0)
+                {
+                    Trace.TraceWarning("WriteZyqdGlj_GX: item {0}, resource {1} {2} has no ListRcjhzMx entry and is not printed",
+                        zygljfb.Bh, zygljzd.RcjId, zygljzd.Mc);
+                }
+                else if (rows == 0)
+                {
+                    Trace.TraceWarning("WriteZyqdGlj_GX: item {0}, resource {1} {2} has Rcjlb \"{3}\", which is under no heading, and is not printed",
+                        zygljfb.Bh, zygljzd.RcjId, zygljzd.Mc, lastRcjlb);
+                }
+                else if (rows > 1)
+                {
+                    Trace.TraceWarning("WriteZyqdGlj_GX: item {0}, resource {1} {2} is printed {3} times",
+                        zygljfb.Bh, zygljzd.RcjId, zygljzd.Mc, rows);
+                }
+            }
+        }
+        /// <summary>
+        /// Traces each measure item that WriteZjcs_GX leaves out because its QfID equals no Fydm,
+        /// or prints more than once because several categories share that Fydm.
+        /// </summary>
+        private static void TraceCsxmRows_GX(Dwgc gc)
+        {
+            foreach (var csxm in gc.ListCsxm.Where(o => o.Cslb == 1))
+            {
+                int rows = 0;
+                string qfID = "";
+                foreach (var fylb in gc.ListJjcx)
+                {
+                    foreach (var fy in fylb.Children)
+                    {
+                        // Read only when there is a category to compare with, as in the table loop.
+                        qfID = csxm.DicData["QfID"];
+                        if (qfID == fy.DicData["Fydm"])
+                        {
+                            rows++;
+                        }
+                    }
+                }
+                if (rows == 0)
+                {
+                    Trace.TraceWarning("WriteZjcs_GX: measure item {0} {1} (QfID \"{2}\", Hj {3}) matches no category; it is neither printed nor in the total",
+                        csxm.Bh, csxm.Mc, qfID, csxm.Hj);
+                }
+                else if (rows > 1)
+                {
+                    // Classes 1 to 4 are printed but never added to the total.
+                    bool summed = csxm.Xmlb != "1" && csxm.Xmlb != "2" && csxm.Xmlb != "3" && csxm.Xmlb != "4";
+                    Trace.TraceWarning("WriteZjcs_GX: measure item {0} {1} (QfID \"{2}\", Hj {3}) is printed {4} times and added to the total {5} times",
+                        csxm.Bh, csxm.Mc, qfID, csxm.Hj, rows, summed ? rows : 0);
+                }
+            }
+        }
     }
 }
